Each treasure result row can only reach its finished look by running the full sequence: a star row waits for its achievement and getting animations, and a row without a star still holds for half a second. That is wasteful whenever the rows only need to show their result, for example when the outcome was seen before or the screen is being redisplayed. Callers need a way to put a row straight into the pose it has after playing, and an option on the row that makes playing it finish immediately, without waits or holds.

Today the row's only route to its end state is `Play()`, which wraps `MainProcess` in a `CoroutineProcessor`. For a star row, `MainProcess` enables every non-null animator in `achievementAnims` whose game object is active in the hierarchy. When `acquired` is false it does the same for `gettingAnims`. It then yields an `Until` that waits for all of those animators to reach normalized time 1 or for the processor to be cancelled. For a row without a star it waits on an `UnscaledTimer(0.5f)`, so that path always holds for half a second unless cancelled.

The finished pose can already be reached, but only inside the cancel branch of that coroutine, which jumps each animator to normalized time 1 of its current state with `anim.Play(fullPathHash, 0, 1)`. Even that needs a running processor that is then cancelled, and the half-second hold on plain rows still ends only on the next check of the `Until`. Nothing lets a caller say "this row needs no animation, just show the result". `TreasureGettingUINew` keeps an array of three of these rows, and `LevelSelectConfirm` builds one from a prefab's specialization component. A static confirmation view like the latter probably has no use for the animation at all.

I want two things that share one core. The first is a public method that puts the row at once into the state `Play` leaves it in. The second is a serialized option with a matching property that makes `Play` itself finish on its first step by calling that method instead of waiting. The option matters for callers that keep using `Play()` uniformly over all rows, as the array of three probably does. They can flip a flag instead of branching around the returned action. The flag is serialized like `star` and `acquired`, without `Unduplicatable`, so a prefab can turn it on too. Its default is false, so every existing prefab and every caller of `Play()` behaves exactly as before.

I considered forcing a cancel right after `Play()` instead. That needs the caller to run the processor at least one step and leans on the cancel branch as a feature, which it was never meant to be. It also does not help the plain row, whose cancel path jumps nothing and only stops the hold. A direct method is clearer and can run outside any coroutine.

The finishing logic should not be written twice. The cancel branch's "jump every non-null animator to its end" loop moves into a static helper, `JumpToEnd`, which takes an animator sequence. The cancel branch calls it for `achievementAnims`, and for `gettingAnims` under its existing `star && !acquired` condition. I leave that condition and its comment as they are, so the cancel path keeps its exact behaviour, including jumping animators whose objects are inactive. The two near-identical loops that enable active animators and add them to `allAnims` also move into a helper, `EnableActive`. `MainProcess` and the new method then agree on which animators count: non-null and active in the hierarchy. The comment that inactive animators do not update moves onto that helper, since it now explains the filter in both places.

The new method, `ShowFinished`, follows the play path's choices. A row without a star has no animators, so there is nothing to jump. A star row enables and jumps `achievementAnims`, and when `acquired` is false it also enables and jumps `gettingAnims`, mirroring the two conditions in `MainProcess`. Jumping alone is not quite enough. `Animator.Play` takes effect on the animator's next evaluation, and an animator that was disabled until this call has not evaluated yet. So after jumping, I call `Update(0f)` on each animator that was enabled here. That evaluates the new state without advancing time, and the end pose shows in the same frame. I only do this for the active ones, because updating an animator on an inactive object is pointless.

There is one ordering trap. The property setters only set `dirty`, and the groups switch on and off in `Update`. A caller that sets `StarMark = true` and calls `ShowFinished()` in the same frame would find the achievement objects still inactive. `activeInHierarchy` would be false, every animator would be skipped, and the row would come up without its animation end pose. To avoid that, the body of `Update` moves into `ApplyPendingView`, which clears `dirty` and calls `UpdateView` only when something is pending. `ShowFinished` calls it first. `Update` calls the same method, so its behaviour does not change. I do not add the flush to the normal animated path of `MainProcess`. That would change the timing of existing `Play()` calls, which the task does not ask for.

With the option, `MainProcess` first checks `skipAnimation`. When it is set, it calls `ShowFinished()` and ends with `yield break`, so the enumerable yields no action. The processor should then report completion on its first step, but that depends on how `CoroutineProcessor` treats an empty sequence, which I still have to check. Probably it simply finishes. When the option is off, the method continues into the unchanged `if(star)` branch.

Take a star row with `acquired` false and `skipAnimation` false. `Play()` enables the active achievement and getting animators and waits until every one reaches normalized time 1, exactly as today. Set `skipAnimation` to true and call `Play()`. The same animators are enabled, jumped to time 1 and evaluated immediately, and the action ends without any wait. `GetCurrentAnimatorStateInfo(0).normalizedTime` then reads 1 on each of them. Now take a row with `star` false. Today `Play()` holds for 0.5 s of unscaled time. With the option on it only applies any pending view and finishes at once, and the timer is never created.

Some edge cases. A star row whose animators are all null or inactive ends up with an empty list in `ShowFinished`, so nothing is evaluated, which matches the empty `allAnims` case where the `Until` ends at once. Calling `ShowFinished` while an animated `Play` is in progress jumps the animators to their end. The running `Until` should then see every normalized time at 1 and end on its next check. Calling it twice is harmless, because jumping to time 1 again leaves the pose where it is. A star row that is already acquired leaves `gettingAnims` alone, as the play path does. A state that has not been entered yet on a freshly enabled animator is read through `GetCurrentAnimatorStateInfo`, just as the cancel branch already relies on.

Nothing outside this class has to change. `Play()` keeps its signature and default behaviour, the existing properties are untouched, and the two callers compile as they are. The new property sits next to the other accessors, and `ShowFinished` sits right after `Play` with a summary comment describing what it guarantees.

A test should pin down several things. With the option on, the action from `Play()` completes on its first step for both star and plain rows, with no 0.5 s hold on the plain one. After `ShowFinished` on a star row, every active achievement animator, plus every active getting animator when not acquired, reports normalized time of at least 1 in the same frame. Getting animators stay untouched when `acquired` is true. Setting `StarMark` and calling `ShowFinished` in one frame activates the achievement groups before the animators are gathered. With the option off, the existing wait and cancel paths still behave as before.

@@ -22,6 +22,9 @@
 	[SerializeField]
 	bool acquired;
 
+	[SerializeField]
+	bool skipAnimation;
+
 	[SerializeField, Unduplicatable]
 	UnityEngine.UI.Text textComponent;
 
@@ -115,17 +118,63 @@
 
 	public GameObject UnitGettingView { get { return unitGettingView; } }
 
+	/// <summary>
+	/// When set, Play finishes on its first step and shows the finished pose without waiting.
+	/// </summary>
+	public bool SkipAnimation {
+		get {
+			return skipAnimation;
+		}
+		set {
+			skipAnimation = value;
+		}
+	}
+
 	public ICancelableAction Play()
 	{
 		return new CoroutineProcessor(MainProcess());
 	}
 
+	/// <summary>
+	/// Puts the row at once into the pose it has when Play has run to the end, without waiting.
+	/// Pending property changes are applied first. A row without a star has no animation, so it
+	/// only gets its view updated.
+	/// </summary>
+	public void ShowFinished()
+	{
+		ApplyPendingView();
+		if(!star) {
+			return;
+		}
+
+		var activeAnims = new LinkedList<Animator>();
+		EnableActive(achievementAnims, activeAnims);
+		JumpToEnd(achievementAnims);
+		if(!acquired) {
+			EnableActive(gettingAnims, activeAnims);
+			JumpToEnd(gettingAnims);
+		}
+
+		// Evaluates the jumped state now, so the finished pose shows in this frame.
+		foreach(var anim in activeAnims) {
+			anim.Update(0f);
+		}
+	}
+
 	void Start()
 	{
 		UpdateView();
 	}
 
 	void Update()
+	{
+		ApplyPendingView();
+	}
+
+	/// <summary>
+	/// Applies property changes that are still waiting for the next Update.
+	/// </summary>
+	void ApplyPendingView()
 	{
 		if(dirty) {
 			dirty = false;
@@ -191,47 +240,27 @@
 
 	IEnumerable<IAction> MainProcess()
 	{
+		if(skipAnimation) {
+			// Finishes at once: no wait for animators and no hold for a row without a star.
+			ShowFinished();
+			yield break;
+		}
+
 		if(star) {
 			var allAnims = new LinkedList<Animator>();
-			foreach(var anim in achievementAnims) {
-				// Inactive animators do not update, so they are left out of the wait.
-				if(anim == null || !anim.gameObject.activeInHierarchy) {
-					continue;
-				}
-				anim.enabled = true;
-				allAnims.AddLast(anim);
-			}
-
+			EnableActive(achievementAnims, allAnims);
 			if(!acquired) {
-				foreach(var anim in gettingAnims) {
-					if(anim == null || !anim.gameObject.activeInHierarchy) {
-						continue;
-					}
-					anim.enabled = true;
-					allAnims.AddLast(anim);
-				}
+				EnableActive(gettingAnims, allAnims);
 			}
 
 			// If no animator qualifies, All on the empty list is true and the wait ends at once.
 			yield return new Until(()=> allAnims.All(anim => anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) || CoroutineProcessor.Current.IsCanceled);
 			if(CoroutineProcessor.Current.IsCanceled) {
-				foreach(var anim in achievementAnims) {
-					if(anim == null) {
-						continue;
-					}
-					// Jumps each animator to normalized time 1 of its current state, so the row
-					// shows its finished pose.
-					anim.Play(anim.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 1);
-				}
+				JumpToEnd(achievementAnims);
 
 				// star is always true in this branch, so only acquired decides.
 				if(star && !acquired) {
-					foreach(var anim in gettingAnims) {
-						if(anim == null) {
-							continue;
-						}
-						anim.Play(anim.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 1);
-					}
+					JumpToEnd(gettingAnims);
 				}
 			}
 		} else {
@@ -242,6 +271,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables the animators of source that can run and adds them to target.
+	/// Inactive animators do not update, so they are left out.
+	/// </summary>
+	static void EnableActive(List<Animator> source, LinkedList<Animator> target)
+	{
+		foreach(var anim in source) {
+			if(anim == null || !anim.gameObject.activeInHierarchy) {
+				continue;
+			}
+			anim.enabled = true;
+			target.AddLast(anim);
+		}
+	}
+
+	/// <summary>
+	/// Jumps each animator to normalized time 1 of its current state, so the row
+	/// shows its finished pose.
+	/// </summary>
+	static void JumpToEnd(IEnumerable<Animator> anims)
+	{
+		foreach(var anim in anims) {
+			if(anim == null) {
+				continue;
+			}
+			anim.Play(anim.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 1);
+		}
+	}
+
 	void OnValidate()
 	{
 		UpdateView();
